Once the symbols have collapsed, `Level8_Symbol` spins its transform around the four pivots on every frame for the rest of the level. Today each frame repeats avoidable work. It looks up the four GameObjects' transforms and its own transform again and again. It reads the frame time four times and rebuilds the rotation axis for every call. It also rotates even when no time has passed, for example while the game is paused. This per-frame loop should do only what the rotation needs. The on-screen motion, speed, direction and pivot order must stay exactly as they are now.

Once `DelayTweenIn` sets `B_StartRotate`, `Update` makes four `RotateAround` calls on `transform` every frame. Each call goes through `Pause.transform`, `Mute.transform`, `Exit.transform` or `Reset.transform` to reach the pivot. Each call also goes through the MonoBehaviour's own `transform` property and builds `-Vector3.forward`, which is a property read plus a negation. Each call also reads `Time.deltaTime` and multiplies it by 100. That adds up to eight component lookups, four axis constructions and four time reads per frame. Nothing clears the flag, so this cost lasts for the rest of the level.

The transforms never change identity. `Pause`, `Mute`, `Exit` and `Reset` are inspector fields that nothing in this class reassigns. My fix is to take the five `Transform` references once, right where rotation begins. I will do this in a small helper called from `DelayTweenIn` just before `B_StartRotate = true`. I am not doing it in the empty `Start`, for two reasons. `Level8_Lotus` probably calls `FadeIn` early, possibly before this component's `Start` has run. Also, filling the cache on the line just before the one that raises the flag means `Update` can never see the flag without the cache. The axis becomes a `static readonly` field, and the 100 becomes a named speed constant.

In `Update`, the angle is computed once into a local and reused for all four calls. Because it is one local, all four pivots are guaranteed the same step, as before. When that angle is exactly zero, which is what `Time.deltaTime` gives while the time scale is zero, the frame returns early. A zero-degree `RotateAround` produces only an identity rotation and a tiny amount of floating-point churn on the position. The pause button in this scene makes that case common.

I must not read all four pivot positions up front. If the symbols are children of this object, which their `moveLocal` to `Vector3.zero` suggests, then each `RotateAround` moves them before the next call reads its pivot. The current code reads `Mute.transform.position` after the rotation around Pause has already been applied. So the new code still reads `T_Pause.position`, `T_Mute.position` and so on inline, one call at a time and in the same order. Only the lookup of the `Transform` object is hoisted out of the loop, not the position read.

Here is an example frame with `Time.deltaTime` = 0.016. Today each of the four calls computes 100 × 0.016 = 1.6 degrees about (0, 0, -1). After the change, the local `angle` is 1.6 and the same four rotations happen in the same order about the same axis. With `Time.deltaTime` = 0, today's code performs four 0-degree rotations. The new code returns before touching the transform. Apart from that float noise, the transform ends up where it was either way.

The alternatives I considered do less or risk more. Disabling the component until rotation starts would skip the `Update` call entirely before the collapse. But it interacts with the coroutine and with whatever else toggles this object, and before the collapse `Update` is only a single bool check anyway. Precomputing the combined rotation of four pivots into one transform is not valid, because the pivots move between calls.

Nothing public changes. `FadeIn(Explore)` from `Level8_Lotus` keeps the same signature and timing. `OnFinish` is still attached to Pause's move. The scale tweens still drive `Mute`'s local scale to `Vector3.zero`, which the existing test checks. The header comment and the "Nothing clears this flag" comment stay accurate. The comment above the rotation block still describes 100 degrees per second around four pivots.

A test should drive the component past `DelayTweenIn` and then step `Update` with a fixed delta. It should check that the resulting position and rotation match four sequential `RotateAround` calls of 100·dt degrees about -forward. It should also check that a zero delta leaves the transform exactly unchanged.

@@ -15,6 +15,16 @@
     public GameObject Reset;
 
     private bool B_StartRotate;
+
+    // Filled once when rotation begins so Update does not look up five transforms every frame.
+    private Transform T_Self;
+    private Transform T_Pause;
+    private Transform T_Mute;
+    private Transform T_Exit;
+    private Transform T_Reset;
+
+    private const float RotateSpeed = 100.0f;
+    private static readonly Vector3 RotateAxis = -Vector3.forward;
 
     private System.Action OnFinish;
 
@@ -53,7 +63,17 @@
         LeanTween.scale(Exit, Vector3.zero, 2.0f);
         LeanTween.scale(Reset, Vector3.zero, 2.0f);
         // Nothing clears this flag, so the rotation keeps running after the tweens end.
+        CacheRotateTransforms();
         B_StartRotate = true;
+    }
+
+    private void CacheRotateTransforms()
+    {
+        T_Self = transform;
+        T_Pause = Pause.transform;
+        T_Mute = Mute.transform;
+        T_Exit = Exit.transform;
+        T_Reset = Reset.transform;
     }
 
     void Update()
@@ -61,10 +81,16 @@
         if (B_StartRotate)
         {
             // 100 degrees per second around each pivot, with four pivots per frame.
-            transform.RotateAround(Pause.transform.position, -Vector3.forward, 100 * Time.deltaTime);
-            transform.RotateAround(Mute.transform.position, -Vector3.forward, 100 * Time.deltaTime);
-            transform.RotateAround(Exit.transform.position, -Vector3.forward, 100 * Time.deltaTime);
-            transform.RotateAround(Reset.transform.position, -Vector3.forward, 100 * Time.deltaTime);
+            float angle = RotateSpeed * Time.deltaTime;
+            if (angle == 0.0f)
+            {
+                return;
+            }
+            // Pivots are read one call at a time because each rotation may move the next pivot.
+            T_Self.RotateAround(T_Pause.position, RotateAxis, angle);
+            T_Self.RotateAround(T_Mute.position, RotateAxis, angle);
+            T_Self.RotateAround(T_Exit.position, RotateAxis, angle);
+            T_Self.RotateAround(T_Reset.position, RotateAxis, angle);
         }
     }
 }
